The per-area configuration is read only once per process. If someone corrects the current province's XML file, or the current province changes while the program runs, lookups and the default area keep their startup values until a restart. We want callers to be able to ask for the configuration to be read again on demand, ending with what a fresh start would give and learning whether a file was found. A file that cannot be parsed at that moment must not damage the configuration already in use. Startup behaviour and existing lookups must stay as they are.

The static constructor resolves the path through `QdPath.GetCurProvinceConfigFile`, sets `DefaultArea` to 江苏 and calls `loadConfigFiles`. A static constructor runs once per process and the loader is private, so nothing outside the class can trigger a second read. The public dictionary can be replaced through its setter, but a caller doing that would have to repeat the parsing.

There are two ways to go stale. The obvious one is the content of the file: an entry added after startup is never seen. The other is the path, which is kept in `_configFile` after a single call. The method name speaks of the current province, so the answer can probably differ later in the process. Reading the remembered path again would solve only the first case, so the path has to be resolved again on every read.

Making the existing loader public is tempting but wrong. It assigns an empty dictionary to `DxxsConfigItems` before it even checks that the file exists, then fills it in place. At startup nobody can observe that. On a later read, other code could find the lookup empty or half filled, and a malformed file would make `XElement.Load` throw after the good entries were already gone.

So I separate parsing from publishing. The loader takes a path, fills a local dictionary and a local default area, and hands both back through out parameters. A new public method, `Reload`, resolves the path, calls the loader and only then assigns `DefaultArea` and `DxxsConfigItems`. If parsing throws, the assignments are never reached and the exception goes to the caller, who can decide whether to report it.

The static constructor becomes a single call to `Reload`, so startup and later reads cannot drift apart. The file name and 江苏 become constants because both are now needed on every read. `_configFile` has no remaining purpose, since a stored path is exactly what goes stale, and it is private, so it can go.

Take a file whose `ConfigDefault` has Area 南京 and which holds one `ConfigFile` for 南京. After startup `DefaultArea` is 南京 and `GetConfigItem("苏州")` gives null. Someone then adds a `ConfigFile` for 苏州. Under the present lines the lookup still gives null for the rest of the process. With the new lines, a `Reload` returns true and the same call gives the 苏州 item.

Now suppose the same person deletes the `ConfigDefault` element as well. The loader begins each read from the fixed default, so `DefaultArea` goes back to 江苏 rather than lingering on 南京. That matches a fresh start, which is the rule I want everywhere. The early exit for a missing `ConfigFileList` follows it too: the file was found, so the result is true, with an empty lookup and whatever default the file gave.

A missing file needs a decision. Keeping the old entries would be wrong after a move to a province that has no file, because the entries would belong to another province. I therefore publish the empty lookup and the fixed default, as startup does, and return false so the caller can tell this apart from a file that lists nothing. `Reload` also overwrites anything callers assigned to `DefaultArea` or the dictionary themselves, and its summary says so.

Once the dictionary can be swapped at run time, `GetConfigItem` has a small hazard. It reads the property twice, once for `ContainsKey` and once for the indexer. A swap between the two could make the indexer throw for an area that has just disappeared, where the method promises null. Taking the dictionary into a local makes both steps use the same one. I add no lock: a reader may briefly see the new default beside the old lookup, and two simultaneous reloads could interleave, which seems acceptable for a rare, deliberate call.

Some limits remain. If the file is malformed at the very first use, the static constructor still fails and the type stays unusable, so `Reload` helps only after a good start. Code that holds on to a `DxxsConfigItem` keeps the old object until it asks again. It also still has to be checked that the `DxxsConfigItem` constructor does not read `DefaultArea` or the shared lookup, because during parsing those now hold the previous values; it is given the XML node, so probably it does not.

Tests should pin down an added area appearing after `Reload`, a removed one giving null, and the default returning to 江苏 when `ConfigDefault` disappears. They should also cover a deleted file giving false with an empty dictionary, and broken XML throwing while the earlier dictionary and default survive. One case with two `ConfigFile` elements for the same Area should confirm that the first still wins, since that check now runs against the local dictionary.

@@ -1,9 +1,9 @@
 /*
  * Builds a process-wide lookup of per-area configuration entries from a province-specific XML
- * file, once, in the static constructor. The constructor sets the file path and a fixed default
- * area before parsing. If the file is absent, the dictionary stays empty and the fixed default
- * stays in place. Callers read entries through GetConfigItem or the public dictionary, whose
- * setter can replace the whole lookup.
+ * file, in the static constructor and again whenever Reload is called. Each read resolves the
+ * file path anew and starts from a fixed default area. If the file is absent, the dictionary is
+ * empty and the fixed default applies. Callers read entries through GetConfigItem or the public
+ * dictionary, whose setter can replace the whole lookup.
  */
 using QDDocument;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
 {
     public static class DxxsConfigHelper
     {
-        private static string _configFile;
+        private const string ConfigFileName = "dxxs.config.xml";
+
+        // Used when the file is absent or has no ConfigDefault element.
+        private const string FixedDefaultArea = "江苏";
 
         /// <summary>
         /// 默认地区名称
@@ -26,19 +29,21 @@
 
         static DxxsConfigHelper()
         {
-            _configFile = QdPath.GetCurProvinceConfigFile("dxxs.config.xml");
-            DefaultArea = "江苏";
-            loadConfigFiles();
+            Reload();
         }
 
-        private static void loadConfigFiles()
+        // Parses into the out parameters only and leaves the shared state alone. Returns whether
+        // the file exists.
+        private static bool loadConfigFiles(string configFile,
+            out Dictionary<string, DxxsConfigItem> items, out string defaultArea)
         {
-            // The dictionary is created before the file check, so it is not null after static
-            // construction even when the file is missing.
-            DxxsConfigItems = new Dictionary<string, DxxsConfigItem>();
-            if (File.Exists(_configFile))
+            // Both results are set before the file check, so a missing file yields an empty
+            // dictionary rather than null.
+            items = new Dictionary<string, DxxsConfigItem>();
+            defaultArea = FixedDefaultArea;
+            if (File.Exists(configFile))
             {
-                XElement configFileRootNode = XElement.Load(_configFile);
+                XElement configFileRootNode = XElement.Load(configFile);
                 if (configFileRootNode != null)
                 {
                     XElement defaultNode = configFileRootNode.Element("ConfigDefault");
@@ -46,12 +51,12 @@
                     {
                         // Overrides the fixed default only when a ConfigDefault element is
                         // present.
-                        DefaultArea = defaultNode.AttribAsString("Area");
+                        defaultArea = defaultNode.AttribAsString("Area");
                     }
                 }
 
                 XElement configRootNode = configFileRootNode.Element("ConfigFileList");
-                if (configRootNode == null) return;
+                if (configRootNode == null) return true;
 
                 foreach (XElement configItemNode in configRootNode.Elements("ConfigFile"))
                 {
@@ -61,13 +66,15 @@
                     {
                         // When several ConfigFile elements share an Area, the first one is kept
                         // and later duplicates are ignored without error.
-                        if (!DxxsConfigItems.ContainsKey(area))
+                        if (!items.ContainsKey(area))
                         {
-                            DxxsConfigItems.Add(area, new DxxsConfigItem(configItemNode));
+                            items.Add(area, new DxxsConfigItem(configItemNode));
                         }
                     }
                 }
+                return true;
             }
+            return false;
         }
 
         public static Dictionary<string, DxxsConfigItem> DxxsConfigItems
@@ -83,11 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration file of the current province again and replaces DefaultArea and
+        /// the whole lookup, including values assigned by callers. Returns false when the file is
+        /// absent; the lookup is then empty and DefaultArea is the fixed default.
+        /// </summary>
+        public static bool Reload()
+        {
+            Dictionary<string, DxxsConfigItem> items;
+            string defaultArea;
+            string configFile = QdPath.GetCurProvinceConfigFile(ConfigFileName);
+            bool found = loadConfigFiles(configFile, out items, out defaultArea);
+
+            // Assigned only after parsing succeeds, so an unreadable file leaves the present
+            // values in place.
+            DefaultArea = defaultArea;
+            DxxsConfigItems = items;
+            return found;
+        }
+
         public static DxxsConfigItem GetConfigItem(string area)
         {
-            if (DxxsConfigItems.ContainsKey(area))
+            // Reload may swap the dictionary at any time, so both steps use the same instance.
+            Dictionary<string, DxxsConfigItem> items = DxxsConfigItems;
+            if (items.ContainsKey(area))
             {
-                return DxxsConfigItems[area];
+                return items[area];
             }
             // An unknown area yields null rather than an exception, so callers must check the
             // result.
